The articles page of a transfer shows only what was ordered. Goods are collected and received on separate vouchers, but nothing on the page says how much of each article was collected or has arrived, so a shortage can only be found by comparing vouchers by hand.

Show, for each article, the collected and the received quantity once the matching voucher exists, labelled "Surinkta" and "Priimta", and make articles that fall short of the order stand out. A stage with no voucher yet must not look like a shortage. The existing rows, their order and the ordered quantity stay as they are.

The second page of the transfer detail is driven by one query that starts from the lines of the ordering voucher and selects three things per line: the main barcode, the article name and the ordered quantity. The row binding puts those into three text views and paints the name's background transparent. So the page answers what was asked for, and says nothing about what happened to the goods afterwards.

The need follows from how a transfer works. Besides the ordering voucher there is a collecting one and a receiving one, and the transfer row that the query already joins as T2 carries references to them in ClcStcTrnVoucherId and RcvStcTrnVoucherId. All three are stock transfer vouchers, so their lines sit in the same StcTrnVchArticles table that the page reads now. The data for the comparison is one step away from the present query, and no other source is needed.

I keep the ordering voucher's lines as the driver of the list. Starting from the union of all three vouchers would also bring in articles that were collected without being ordered, but it would change which rows appear, and the question here is whether the order is met. The where and order by clauses therefore stay untouched, and every row that appears today still appears once, in the same sequence.

The later quantities cannot simply be joined line to line. If an article stands on two lines of the collecting voucher, a plain join doubles the ordering line; if it is split across lines on both sides, the rows multiply. An outer apply with a sum over the voucher and the article always yields exactly one row, so it adds columns and never adds or drops lines. That property is the main reason I choose it.

A common table expression would also do, and it would state the grouping once instead of three times. I stay with a single plain select because this text is handed to the list fragment through SetSql, and I would have to check how that fragment runs it before changing the shape of the statement. Three small applies are a little repetitive but carry no such question.

The sum over no lines is null, and there are two different reasons for finding no lines. Either the stage has no voucher yet, in which case there is nothing to report, or the voucher exists and this article is missing from it, in which case nothing of it was collected and that is the worst shortage of all. The case expression separates them: the column is null only when the transfer has no voucher for that stage, and otherwise a missing sum becomes 0.

The comparison needs some care when the ordering voucher itself repeats an article. Suppose it holds one line of 2 and another of 3, and the collecting voucher has 5. Each row shows its own ordered quantity, but the collected figure is known only for the article as a whole. I therefore compare against the ordered total for the article, which is 5, and neither row is marked. A surplus can hide a shortage if the single line is used instead: with 4 collected, both lines of 2 and 3 would look satisfied, whereas 4 against 5 correctly marks both.

For display I leave the quantity view alone and put the stages on a second line under the name. Packing several numbers into the quantity view would change a figure people already read there, and bare numbers separated by slashes would not say which stage each belongs to. The name view can hold labelled text, so a row reads as the name followed by "Surinkta" and "Priimta" with their figures. When neither voucher exists there is no second line at all, and the text is exactly the name as now.

The figures use the same quantity formatting as the ordered one, so they look alike. Because that format may use a comma as the decimal sign, I separate the two stages with a semicolon, which keeps a fractional amount from running into the next label.

Take an article ordered at 5 on one line, with 3 on the collecting voucher and no receiving voucher. Under the present lines the row shows the formatted 5, the name, and a transparent background. Under the new lines it shows the same 5, the name, a second line with "Surinkta: " and the formatted 3, and a shaded name, because 3 is below 5. If the receiving voucher then exists but omits the article, the second line also carries "Priimta: " with the formatted 0, and the row stays shaded.

A row is marked when either known stage is below the ordered total. Checking only the latest stage would be shorter, but it would drop the mark on a line whose collection was short while a later voucher happens to show more, and such a mismatch is worth looking at too. Amounts above the order are not marked; they are still readable from the numbers.

The list reuses row views, so marking introduces a state that could leak from one article to another. The binding already sets the background on every call, and I keep that habit by always choosing one of two colours and never painting only the short rows. The text is likewise assigned in full each time. The comment that promises a transparent background in every case has to be reworded, since it no longer holds for short rows. I pick a half-transparent orange so that the name probably stays readable on either a light or a dark theme.

Two things still have to be checked on a device or against the program. The name view's layout probably lets its text wrap, but if it is limited to a single line the second one is cut off and the layout needs to allow it. It also has to be confirmed that a collecting or receiving voucher is created with its real quantities; if it is created empty and filled in later, articles show 0 and are marked until then, which is truthful about the voucher but may come earlier than expected.

A test should pin down the query first: no later vouchers gives null in both stage columns, a voucher without the article gives 0, and a repeated article on any voucher leaves the row count equal to the number of ordering lines. On the binding side it should cover equal quantities staying unmarked, a smaller quantity being marked, a larger one staying unmarked, and a recycled view going from a marked article to an unmarked one and losing both the shading and the second line.

@@ -3,8 +3,10 @@
  * pages and inserting two extra pages right after the first one. The first inserted page holds one
  * reader per field, lays them out under group separators and fills them from a single SQL row
  * selected by process id. The second page lists the articles of the transfer's ordering stock
- * transfer voucher, and a nested list fragment binds each row. Both pages receive the process id
- * as a string through SetData and place it into their query text.
+ * transfer voucher together with the quantities found on the collecting and receiving vouchers,
+ * and a nested list fragment binds each row and marks the articles that fall short of the order.
+ * Both pages receive the process id as a string through SetData and place it into their query
+ * text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -167,6 +169,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows one row per line of the ordering voucher. The collected and received quantities
+        /// are shown as soon as the transfer has the matching voucher, so the page tells how far
+        /// each article has come and whether anything is missing.
+        /// </summary>
         private class Articles : DetailPage
         {
             /// <summary>
@@ -190,12 +197,43 @@
                 // barcode is joined, and the join is a left join, so an article with no main
                 // barcode still appears with a null barcode. In SQL Server nulls sort first, so
                 // those rows come first, ordered by name.
+                //
+                // T5, T6 and T7 are the totals of the article on the ordering, collecting and
+                // receiving vouchers. Each of them always gives exactly one row, so an article
+                // repeated on a voucher does not multiply the lines of the list.
+                //
+                // ClcQuantity and RcvQuantity are null only while the transfer has no voucher for
+                // that stage. When the voucher exists but the article is not on it, they are 0.
                 string sql = Tools.Arguments(@"
-						select T4.BarCode ArtBarCode, T3.FllName ArtFllName, T1.Quantity OrdQuantity
+						select T4.BarCode ArtBarCode, T3.FllName ArtFllName, T1.Quantity OrdQuantity,
+							T5.Quantity TtlOrdQuantity,
+							case when T2.ClcStcTrnVoucherId is not null then isnull(T6.Quantity, 0) end ClcQuantity,
+							case when T2.RcvStcTrnVoucherId is not null then isnull(T7.Quantity, 0) end RcvQuantity
 						from StcTrnVchArticles T1
 							join ArtTransfers T2 on T2.OrdStcTrnVoucherId = T1.StcTrnVoucherId
 							join Articles T3 on T3.Id = T1.ArticleId
 							left join ArtBarCodes T4 on T4.ArticleId = T1.ArticleId and T4.Main = 1
+							outer apply
+							(
+								select sum(S1.Quantity) Quantity
+								from StcTrnVchArticles S1
+								where S1.StcTrnVoucherId = T1.StcTrnVoucherId
+									and S1.ArticleId = T1.ArticleId
+							) T5
+							outer apply
+							(
+								select sum(S1.Quantity) Quantity
+								from StcTrnVchArticles S1
+								where S1.StcTrnVoucherId = T2.ClcStcTrnVoucherId
+									and S1.ArticleId = T1.ArticleId
+							) T6
+							outer apply
+							(
+								select sum(S1.Quantity) Quantity
+								from StcTrnVchArticles S1
+								where S1.StcTrnVoucherId = T2.RcvStcTrnVoucherId
+									and S1.ArticleId = T1.ArticleId
+							) T7
 						where T2.ProcessId = {0}
 						order by T4.BarCode, T3.FllName
 					", sqlId);
@@ -206,6 +244,53 @@
 
             private class MySqlListFragment : SqlListFragment
             {
+                /// <summary>
+                /// Background of the name of an article that falls short of the order. It is partly
+                /// transparent so that the text on top of it stays readable.
+                /// </summary>
+                private static readonly Android.Graphics.Color shortColor = Android.Graphics.Color.Argb(96, 255, 165, 0);
+
+                /// <summary>
+                /// Describes the stages that already have a voucher, or returns an empty string
+                /// when there are none.
+                /// </summary>
+                private static string GetStages(DataRowView dr)
+                {
+                    List<string> stages = new List<string>();
+
+                    AddStage(stages, dr, "ClcQuantity", "Surinkta");
+                    AddStage(stages, dr, "RcvQuantity", "Priimta");
+
+                    // A formatted quantity may contain a comma, so the stages are separated by a
+                    // semicolon.
+                    return string.Join("; ", stages);
+                }
+
+                private static void AddStage(List<string> stages, DataRowView dr, string column, string label)
+                {
+                    // Null means that the transfer has no voucher for this stage yet.
+                    if (dr.Row.IsNull(column)) return;
+
+                    stages.Add(label + ": " + Tools.Format<Optimum.Trd.Quantity.Editor>(Tools.ToDecimal(dr[column])));
+                }
+
+                /// <summary>
+                /// An article is short when any stage that has a voucher holds less than ordered.
+                /// </summary>
+                private static bool IsShort(DataRowView dr)
+                {
+                    return IsStageShort(dr, "ClcQuantity") || IsStageShort(dr, "RcvQuantity");
+                }
+
+                private static bool IsStageShort(DataRowView dr, string column)
+                {
+                    if (dr.Row.IsNull(column)) return false;
+
+                    // The stage quantity is a total for the article, so it is compared with the
+                    // ordered total and not with the quantity of this single line.
+                    return Tools.ToDecimal(dr[column]) < Tools.ToDecimal(dr["TtlOrdQuantity"]);
+                }
+
                 protected override Android.Views.View GetListItemView(int position, Android.Views.View view, Android.Views.ViewGroup parent)
                 {
                     // A recycled view passed in is reused. A new row view is inflated only when
@@ -223,10 +308,14 @@
                     tvQuantity.Text = Tools.Format<Optimum.Trd.Quantity.Editor>(Tools.ToDecimal(dr["OrdQuantity"]));
 
                     var tvFllName = view.FindViewById<Android.Widget.TextView>(Resource.Id.List3_FllName);
-                    tvFllName.Text = Tools.ToStr(dr["ArtFllName"]);
-                    // The background is set on every bind, so a reused row view always ends up
-                    // transparent whatever state it was in before.
-                    tvFllName.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                    string fllName = Tools.ToStr(dr["ArtFllName"]);
+                    string stages = GetStages(dr);
+                    // The stages go on a second line under the name. Without any stage the text is
+                    // the name alone.
+                    tvFllName.Text = stages.Length == 0 ? fllName : fllName + "\n" + stages;
+                    // The background is set on every bind, so a reused row view never keeps the
+                    // mark of the article it showed before.
+                    tvFllName.SetBackgroundColor(IsShort(dr) ? shortColor : Android.Graphics.Color.Transparent);
 
                     return view;
                 }
